When a section of the PDF configuration report fails to print, the report gives no sign of it: the error goes to the log and the customer signs off a document with a gap. A failing product details block or meter configuration also takes the parts after it down with it. Sections that do not apply to the meter vanish just as silently. Each section should succeed or fail on its own, a failed one should be marked where it occurs and named in the log, and every report should list all sections and their results before the end-of-file marker.

The report is something people sign. SavePDFReportFile fills the section with configuration data, then calls InsertEOFMarker and PrintApprovedBy, so whatever is on the page at that point is what gets approved. Nothing between the data and the sign-off says whether the data is whole, and that is the gap I want to close.

Failures inside AssignObject end in a single catch that logs the message and returns. The loop in PrintFieldData then carries on, which is the right instinct, but the PDF keeps no trace. If PrintEventsConfig throws halfway, the reader gets the Events Configuration heading, perhaps some rows, and then the next section. If it throws in its constructor, even the heading is missing, because the writer is created before the heading is drawn.

The catch is also too wide in one case. Case 1 prints two titled sections, Meter Configuration and then Default Meter Configuration, inside the same try. When PrintMeterConfig throws, control jumps to the catch and the default configuration is never attempted, although the comment beside it says it prints in either case. Product Details has a worse version of this: its writer is called directly in PrintFieldData, ahead of the numbered sections and inside the same try, so an exception there means none of the numbered sections are reached.

The third silence is legitimate skipping. Demand limits need CnVaDmLmtCfg, the time synchronization log threshold needs CnVaTmSyncEvtThd, and persistence limits need selectedproducttype equal to 1. When the condition is false, nothing is written. That is correct for the body of the report, but a reader cannot distinguish a section that does not apply from one that broke.

All of this points to making the titled section the unit of work. I want one helper, PrintSection, that takes a title, a condition and a way to create the writer, and that owns the try around all three. It records one of three results: Printed, Not applicable or Incomplete. AssignObject keeps its switch and its numbers and only chooses what to hand over, so the order and the conditions stay where a maintainer already looks for them.

The writer and the condition go in as delegates rather than values. If I passed a constructed writer, a throwing constructor would escape the helper and land in the outer catch without a title. The same holds for the condition: if mVarFileParametersdic is null, ContainsKey throws, and I want that counted against the demand limit section by name. Most sections have no condition, so a two-argument overload supplies one that is always true. A generic method with a new() constraint would be shorter at the call sites, but it demands public parameterless constructors, and I would rather not place that requirement on classes that live elsewhere.

I considered replacing the switch with a table of section descriptions. It would read well, but it would also move the refresh of mGlobalData and give up the numbering for no extra benefit to the reader of the report. Returning a non-zero value from SavePDFReportFile is another tempting signal. The method's documentation says the result stays 0, and a caller may well treat anything else as a failure to save, so I leave that contract alone and put the information in the document.

Take a meter whose variable-file parameters lack CnVaDmLmtCfg. Under the present lines case 54 falls through its if and the report says nothing. Under the new ones the body is still free of any heading or table for it, but the summary has a row reading Demand Limit and Power Threshold Configuration with the result Not applicable.

Now take MeterConfig set, blnSetDefaultConfig false, and a PrintMeterConfig that throws in PrintData. Today the page shows the Meter Configuration heading and whatever was written before the exception, the default configuration is missing, and the log has one line starting with AssignObject. With the change, a dark red notice follows the partial content, saying that this section could not be printed completely. Default Meter Configuration is then printed normally, the summary marks the first Incomplete and the second Printed, and a line below the table says the report is incomplete with a count of 1. The log line now carries the section title.

The notice includes the title as well, because a failure before the heading is drawn would otherwise leave an orphaned sentence under the previous section. I leave partial content in place rather than trying to remove it. Writers append straight into the shared PDFSection, and rolling that back would mean tracking elements the helper knows nothing about; labelling the content as incomplete is honest and much simpler. The notice has its own try, so a problem while adding it cannot stop the sections that follow.

The results live in a list on the instance, since PrintSection is reached through AssignObject and the other shared state already works that way. That makes clearing it essential: PrintWrapper can be asked for a second report, and without a reset the second summary would begin with the rows of the first. The clear belongs beside the creation of the new Document. The outer catch in AssignObject stays for trouble while fetching the global data, and it records the section by number, so even that case leaves a row.

The summary goes right before the end-of-file marker, which puts it close to the signature lines and inside the part of the document the marker closes. I reuse CreateSectionHeader for its title and give the table two columns that together match the 12 cm of that heading. Its first row is a heading row, so it repeats if the table breaks across pages. With 13 titled sections including Product Details, it stays short.

There is one limit I accept. A writer that catches its own exception and returns normally will be counted as Printed, because PrintSection only knows about what reaches it. Some of the writers probably do this, since swallowing and logging is the habit here, and it still has to be checked in each of them. Fixing that would be a change to the writers; this one makes sure that everything that does surface reaches the reader.

A test should pin the separation first: a throwing Product Details writer must still leave the numbered sections printed, and a throwing meter configuration must still leave the default one. Next, the three results should each appear in the summary under the right title, with the closing warning present only when something is Incomplete. Finally, two reports from the same PrintWrapper should each list every section once. A few comments also name AssignObject as the place that sets the writer or uses the shared section, and those need to name PrintSection instead.

@@ -1,11 +1,12 @@
 /*
  * Writes the current meter configuration out as a PDF report using MigraDocCore and PdfSharpCore.
  * SavePDFReportFile fills one section in order: a product details block, the numbered
- * configuration sections, an end-of-file marker and a sign-off block. It then adds page headers
- * and footers, renders and saves. Each numbered section goes through AssignObject, which refreshes
- * mGlobalData from GlobalDataInfo and picks an IPrintConfiguration writer that appends to the
- * shared PDFSection. The helpers catch and log their own exceptions, so a failing section is left
- * out while the rest of the report is still produced.
+ * configuration sections, a section summary, an end-of-file marker and a sign-off block. It then
+ * adds page headers and footers, renders and saves. Each numbered section goes through
+ * AssignObject, which refreshes mGlobalData from GlobalDataInfo and picks an IPrintConfiguration
+ * writer; PrintSection runs it against the shared PDFSection and records the result. The helpers
+ * catch and log their own exceptions, so a failing section is marked as incomplete, in place and
+ * in the summary, while the rest of the report is still produced.
  */
 using NorriLiaMeters.Common.SharedFunctions;
 using MigraDocCore.DocumentObjectModel;
@@ -16,6 +17,7 @@
 using GBLiberty112.Classes;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -24,7 +26,7 @@
     public class PrintWrapper
     {
         /// <summary>
-        /// Writer for the section currently being printed; AssignObject replaces it for each
+        /// Writer for the section currently being printed; PrintSection replaces it for each
         /// section.
         /// </summary>
         IPrintConfiguration IObjPrint;
@@ -35,12 +37,23 @@
         GBLiberty112.Classes.GlobalData mGlobalData;
         /// <summary>
         /// Document and section are rebuilt on each SavePDFReportFile call and reached by
-        /// AssignObject through these fields rather than parameters.
+        /// PrintSection through these fields rather than parameters.
         /// </summary>
         Document PDFDocument;
         Section PDFSection;
         Paragraph PDFParagraph;
 
+        // Results a section can have, worded as they appear in the section summary.
+        const string ResultPrinted = "Printed";
+        const string ResultNotApplicable = "Not applicable";
+        const string ResultIncomplete = "Incomplete";
+
+        /// <summary>
+        /// Title and result of every section of the current report, in print order. Filled while
+        /// the sections are printed and read by PrintSectionSummary.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> mSectionResults = new List<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The result stays 0, since nothing changes it. The PDF is saved beside AFilePath with the
         /// extension changed, so cfg\m1.xml becomes cfg\m1.PDF.
@@ -50,6 +63,9 @@
             int Return = 0;
 
             PDFDocument = new Document();
+
+            // The same wrapper can print more than one report; each starts with an empty summary.
+            mSectionResults.Clear();
 
             // Setting the Normal style first makes Arial 8 pt the base for every later paragraph
             // that does not override it.
@@ -64,6 +80,9 @@
             //Print the configuration data to PDF Document
             PrintFieldData(PDFSection, AFilePath);
 
+
+            // Placed ahead of the sign-off block, so gaps are seen before the report is approved.
+            PrintSectionSummary(PDFSection);
 
             InsertEOFMarker(PDFSection);
 
@@ -190,10 +209,9 @@
         {
             try
             {
-                CreateSectionHeader("Product Details", section);
-                IObjPrint = new PrintFieldHeaderData();
-
-                IObjPrint.PrintData(section);
+                // A failure here is contained by PrintSection, so the numbered sections still
+                // follow.
+                PrintSection("Product Details", () => new PrintFieldHeaderData());
 
                 // Print order follows this array, not numeric order. Each number selects a case in
                 // AssignObject, and a number with no case prints nothing.
@@ -244,6 +262,57 @@
         }
 
         /// <summary>
+        /// Lists every section with its result in a two-column table as wide as the section
+        /// headings. Incomplete sections are bold, and a warning with their count follows the
+        /// table when there are any.
+        /// </summary>
+        private void PrintSectionSummary(Section section)
+        {
+            try
+            {
+                CreateSectionHeader("Section Summary", section);
+
+                Table SummaryTable = section.AddTable();
+                SummaryTable.Borders.Width = 0.75;
+                SummaryTable.AddColumn(Unit.FromCentimeter(8.5));
+                SummaryTable.AddColumn(Unit.FromCentimeter(3.5));
+
+                // Marked as heading so that it repeats when the table breaks across pages.
+                Row headingrow = SummaryTable.AddRow();
+                headingrow.HeadingFormat = true;
+                headingrow.Shading.Color = Colors.LightGray;
+                headingrow.Format.Font.Bold = true;
+                headingrow.Cells[0].AddParagraph("Section");
+                headingrow.Cells[1].AddParagraph("Result");
+
+                int IncompleteCount = 0;
+                foreach (KeyValuePair<string, string> SectionResult in mSectionResults)
+                {
+                    Row resultrow = SummaryTable.AddRow();
+                    resultrow.Cells[0].AddParagraph(SectionResult.Key);
+                    resultrow.Cells[1].AddParagraph(SectionResult.Value);
+                    if (SectionResult.Value == ResultIncomplete)
+                    {
+                        resultrow.Format.Font.Bold = true;
+                        IncompleteCount++;
+                    }
+                }
+
+                if (IncompleteCount > 0)
+                {
+                    section.AddParagraph();
+                    Paragraph WarningParagraph = section.AddParagraph();
+                    WarningParagraph.Format.Font.Color = Colors.DarkRed;
+                    WarningParagraph.AddFormattedText("This report is incomplete. Incomplete sections: " + IncompleteCount.ToString(), TextFormat.Bold);
+                }
+            }
+            catch (Exception _e)
+            {
+                Logger.Log("PrintWrapper", "PrintSectionSummary :" + _e.Message);
+            }
+        }
+
+        /// <summary>
         /// Uses the same table shape as CreateSectionHeader, but gray and centered with one blank
         /// paragraph before, holding the End Of File text.
         /// </summary>
@@ -313,9 +382,66 @@
 
 
         /// <summary>
+        /// Prints a section that applies to every meter.
+        /// </summary>
+        private void PrintSection(string ATitle, Func<IPrintConfiguration> ACreateWriter)
+        {
+            PrintSection(ATitle, () => true, ACreateWriter);
+        }
+
+        /// <summary>
+        /// Prints one titled section into PDFSection and records its result. The condition and the
+        /// writer are delegates so that an exception from either is counted against this section
+        /// and does not reach the sections after it.
+        /// </summary>
+        private void PrintSection(string ATitle, Func<bool> AApplies, Func<IPrintConfiguration> ACreateWriter)
+        {
+            string Result = ResultIncomplete;
+            try
+            {
+                if (AApplies())
+                {
+                    IObjPrint = ACreateWriter();
+                    CreateSectionHeader(ATitle, PDFSection);
+                    IObjPrint.PrintData(PDFSection);
+                    Result = ResultPrinted;
+                }
+                else
+                {
+                    Result = ResultNotApplicable;
+                }
+            }
+            catch (Exception _e)
+            {
+                Logger.Log("PrintWrapper", "PrintSection " + ATitle + " :" + _e.Message);
+                PrintIncompleteNotice(ATitle);
+            }
+            mSectionResults.Add(new KeyValuePair<string, string>(ATitle, Result));
+        }
+
+        /// <summary>
+        /// Marks the place of a failed section. The title is repeated because the failure can come
+        /// before the section heading is drawn.
+        /// </summary>
+        private void PrintIncompleteNotice(string ATitle)
+        {
+            try
+            {
+                Paragraph NoticeParagraph = PDFSection.AddParagraph();
+                NoticeParagraph.Format.Font.Color = Colors.DarkRed;
+                NoticeParagraph.AddFormattedText(ATitle + ": this section could not be printed completely.", TextFormat.Bold);
+            }
+            catch (Exception _e)
+            {
+                Logger.Log("PrintWrapper", "PrintIncompleteNotice :" + _e.Message);
+            }
+        }
+
+        /// <summary>
         /// Prints one numbered section into PDFSection. It re-reads the product entry on every call
-        /// and falls back to a new GlobalData when the key is absent. Exceptions are logged here,
-        /// so PrintFieldData's loop moves on to the next section.
+        /// and falls back to a new GlobalData when the key is absent. PrintSection handles a
+        /// failing section; any other exception is logged here, so PrintFieldData's loop moves on
+        /// to the next section.
         /// </summary>
         private void AssignObject(int ASectionNumber)
         {
@@ -338,121 +464,54 @@
                     // either case.
                     case 1:
 
-                        if (this.mGlobalData.MeterConfig != null && GlobalDataInfo.blnSetDefaultConfig == false)
-                        {
-                            IObjPrint = new PrintMeterConfig();
-                            if (IObjPrint != null)
-                            {
-                                CreateSectionHeader("Meter Configuration", this.PDFSection);
-                                IObjPrint.PrintData(PDFSection);
-                            }
-                        }
-
-                        IObjPrint = new PrintDefaultMeterConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Default Meter Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("Meter Configuration",
+                            () => this.mGlobalData.MeterConfig != null && GlobalDataInfo.blnSetDefaultConfig == false,
+                            () => new PrintMeterConfig());
+
+                        PrintSection("Default Meter Configuration", () => new PrintDefaultMeterConfig());
                         break;
                     case 2:
-                        IObjPrint = new PrintParameterProfileConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Parameter Profile Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
-
-
+                        PrintSection("Parameter Profile Configuration", () => new PrintParameterProfileConfig());
                         break;
                     case 3:
-                        IObjPrint = new PrintEventsConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Events Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
-
+                        PrintSection("Events Configuration", () => new PrintEventsConfig());
                         break;
                     // Printed only when the variable-file parameters contain CnVaDmLmtCfg,
                     // matching the condition for creating the demand limit frame.
                     case 54:
-                        if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaDmLmtCfg"))
-                        {
-                            IObjPrint = new PrintDemandLimitConfig();
-                            if (IObjPrint != null)
-                            {
-                                CreateSectionHeader("Demand Limit and Power Threshold Configuration", this.PDFSection);
-                                IObjPrint.PrintData(PDFSection);
-                            }
-                        }
+                        PrintSection("Demand Limit and Power Threshold Configuration",
+                            () => mGlobalData.mVarFileParametersdic.ContainsKey("CnVaDmLmtCfg"),
+                            () => new PrintDemandLimitConfig());
                         break;
                     case 4:
-                        IObjPrint = new PrintDSTConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("DST Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("DST Configuration", () => new PrintDSTConfig());
                         break;
                     case 52:
-                        IObjPrint = new PrintMPANandMPRNConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Service Point Validity Check Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("Service Point Validity Check Configuration", () => new PrintMPANandMPRNConfig());
                         break;
                     case 50:
-                        IObjPrint = new PrintTimeSyncConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Time Synchronization Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("Time Synchronization Configuration", () => new PrintTimeSyncConfig());
                         break;
                     case 55:
-                        // Gated on the CnVaTmSyncEvtThd key; without it the section is skipped
-                        // entirely, header included.
-                        if (mGlobalData.mVarFileParametersdic.ContainsKey("CnVaTmSyncEvtThd"))
-                        {
-                            IObjPrint = new PrintTimeSyncLogThConfig();
-                            if (IObjPrint != null)
-                            {
-                                CreateSectionHeader("Time Synchronization Log Threshold Configuration", this.PDFSection);
-                                IObjPrint.PrintData(PDFSection);
-                            }
-                        }
+                        // Gated on the CnVaTmSyncEvtThd key; without it the section is skipped,
+                        // header included, and only the summary mentions it.
+                        PrintSection("Time Synchronization Log Threshold Configuration",
+                            () => mGlobalData.mVarFileParametersdic.ContainsKey("CnVaTmSyncEvtThd"),
+                            () => new PrintTimeSyncLogThConfig());
                         break;
                     case 53:
-                        IObjPrint = new PrintTimeZoneConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Time Zone Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("Time Zone Configuration", () => new PrintTimeZoneConfig());
                         break;
                     case 49:
 
                         // Printed only for product type 1, matching the persistence frame
                         // condition in PanelMeterFrame.
-                        if (mGlobalData.selectedproducttype == 1)
-                        {
-                            IObjPrint = new PrintPersistenceTimeandLimitsConfig();
-                            if (IObjPrint != null)
-                            {
-                                CreateSectionHeader("Persistence Time and Limits Configuration", this.PDFSection);
-                                IObjPrint.PrintData(PDFSection);
-                            }
-                        }
+                        PrintSection("Persistence Time and Limits Configuration",
+                            () => mGlobalData.selectedproducttype == 1,
+                            () => new PrintPersistenceTimeandLimitsConfig());
                         break;
                     case 56:
-                        IObjPrint = new PrintBoostnDiversityConfig();
-                        if (IObjPrint != null)
-                        {
-                            CreateSectionHeader("Boost and Diversity Configuration", this.PDFSection);
-                            IObjPrint.PrintData(PDFSection);
-                        }
+                        PrintSection("Boost and Diversity Configuration", () => new PrintBoostnDiversityConfig());
                         break;
                     // Section 51 has a case but prints nothing, and it does not appear in
                     // SectionArray.
@@ -464,6 +523,8 @@
             catch (Exception _e)
             {
                 Logger.Log("PrintWrapper", "AssignObject :" + _e.Message);
+                // No title is known at this point, so the summary shows the section number.
+                mSectionResults.Add(new KeyValuePair<string, string>("Section " + ASectionNumber.ToString(), ResultIncomplete));
             }
 
 
